The five fixed message dialogs on the main window (trial ended, trial limitation, critical system error, database connection error and database compatibility error) each repeat the same steps: pick Russian or Ukrainian text from the core's active language, look up a caption and show an OK box. The rule for choosing a language is explained in only one of the copies. It should live in one place, so the dialogs cannot drift apart and a language change is made once. Every dialog must keep its current texts, caption, icon and behaviour.

Right now each of the five dialog methods has its own copy of one block. It reads Program.GetBalanceCore().ActiveLanguage, sets a local isRussian to ActiveLanguage != "en", declares a string s, fills s in an if/else from two literals, and calls XtraMessageBox.Show with this as owner. Each call looks up a caption through StringLocalizer.Instance.GetString with MessageBoxButtons.OK. Only three things differ between the copies: the two texts, the caption key ("MessageBox_InfoCaption" or "MessageBox_ErrorCaption") and the icon (Asterisk or Error).

The language rule itself is unusual, and only TrialSubscriptionEndedShowDialog carries the comment that explains it. The core's codes are "ru" and "en", the second text in each pair is Ukrainian, and every value other than "en" falls back to the first, Russian, text. Someone reading DBConnectionErrorShowDialog in isolation sees isRussian defined as not English and has no note on why "en" leads to Ukrainian text. That makes the copies easy to "fix" one at a time, and they would then disagree. Adding or correcting a language today also means changing five places the same way.

The fix that follows from the code is one private helper. It takes the Russian text, the Ukrainian text, the caption key and the icon, makes the language decision once, and shows the box. The explanatory comment moves onto that helper because it now describes the one place where the rule lives. Each public method shrinks to a single call that passes its two texts, its caption key and its icon. The public names and signatures stay exactly as they are. That matters because the Lifecycle part of the window calls DBCompatibilityErrorShowDialog with DatabaseSupporter.FirstConnectionDbErrorCode and DBConnectionErrorShowDialog with no arguments, and the constructor passes CritialSystemErrorShowDialog as a SecurityKey.SomeDeleg to TestKey. All of those keep compiling and keep showing the same thing.

I also considered an option the code seems to invite: keep each method as it is and only lift the isRussian line into a shared function that returns a bool. That removes the least useful part of the repetition. Each method would still keep its own if/else, its own s and its own Show call with the caption lookup and the buttons argument. The caption lookup, the owner and the OK button are the same in all five, so they belong in the same helper as the language choice. Passing both texts in and letting the helper choose is the smallest interface that covers everything the five methods share.

I considered a table of texts keyed by message and language and decided against it. These five messages are the only ones built this way in this window, the texts are fixed literals, and a lookup table would spread each message across two places. Keeping the literals at the call site means each method still reads as the message it shows. The caption already comes from the shared string localizer, and I leave that lookup as it is.

There is one small difference in how often the language is read. The old blocks read ActiveLanguage once for the condition and again inside the GetString call for the caption. In principle the language could change between the two reads, and then the body text and the caption would follow different languages. The helper reads ActiveLanguage once into a local and uses that value for both choices, so text and caption always agree. In practice nobody should notice, because the dialogs are shown synchronously and the language is not expected to change mid-call. It is a minor gain rather than a behaviour change anyone depends on.

The texts have to move across character for character. Several Ukrainian strings mix Latin "i" with Cyrillic letters, for example in the trial limitation and the connection error texts. Retyping them would silently change what users see, so I move each expression unchanged, including the Environment.NewLine joins and the escaped quotes around the program name. DBCompatibilityErrorShowDialog still builds its strings with x.ToString() in the middle. Both variants are now built before the call, where before only the chosen one was built, and only one is shown.

Example: with ActiveLanguage "ru", DBCompatibilityErrorShowDialog(5) shows "Программа \"Баланс-II\" версии 5 отключена из-за несовместимости с базой данных." followed by the update request on a new line. The caption is whatever GetString returns for "MessageBox_ErrorCaption" in "ru", and the icon is Error. With the helper the comparison "ru" != "en" is still true, so the same Russian string is chosen and the same caption key, language and icon reach XtraMessageBox.Show.

Second example: with ActiveLanguage "en", DBConnectionErrorShowDialog shows the Ukrainian text that begins "З'єднання з базою даних тимчасово не встановлено." with the error caption for "en". Under the helper, "en" != "en" is false, so the second argument, the same Ukrainian text, is chosen and the caption is looked up for "en". The result is identical. A value such as "ua" or an empty string still gets the Russian text, as the comment on the helper states.

The doc comment on TrialSubscriptionLimitationShowDialog says it follows the same language rule as the trial-ended message. That stays true, because both now go through the helper, so it needs no change. The comment that sat inside TrialSubscriptionEndedShowDialog moves with the rule, so the method body no longer claims to make a decision it delegates.

I put the helper beside LogInfo, the other small private utility used by the window's startup code. It sits away from the public dialog methods, which stay grouped together as before. It is an instance method because the message box needs this as its owner. As the constructor shows, CritialSystemErrorShowDialog can run before the window is shown, and that still works because the owner is the same object as before.

Edge cases are few because the helper adds no branching of its own. If ActiveLanguage is null, the old code compared null != "en", which is true, and passed null to GetString. The helper does the same, so whatever GetString does with null is unchanged. The buttons are always MessageBoxButtons.OK and the return value of Show is still ignored, so no caller gets a different result.

A test should pin down the mapping for each of the five methods. The two trial messages must use "MessageBox_InfoCaption" with MessageBoxIcon.Asterisk. The three error messages must use "MessageBox_ErrorCaption" with MessageBoxIcon.Error. For "en" the second text must be shown, and for "ru" or any other value the first. Message boxes are hard to assert on directly, so this is probably checked by hand in both languages, comparing each dialog with how it looked before. The risk is a swapped argument order at one call site, which the check would catch.

Nothing else in the window has to change. The download-status form, the activation flow and the trial logic call these methods by their existing names, and none of the conditions that decide when a dialog appears is touched. Only how the chosen message is assembled and shown moves into one place.

@@ -443,21 +443,10 @@
 
 		public void TrialSubscriptionEndedShowDialog()
 		{
-			// The core's codes are "ru" and "en" (the second language's texts here are Ukrainian);
-			// "ua" never came, so every language got the Russian text. Any other value still
-			// falls back to Russian.
-			bool isRussian = Program.GetBalanceCore().ActiveLanguage != "en";
-			string s;
-			if(isRussian)
-			{
-				s = "Право на доступ к информации по текущему коду доступа к информации истекло." + Environment.NewLine + "Пробный период использования программы \"Баланс-II\" окончен." + Environment.NewLine + "Вы можете ввести один из кодов доступа к информации или продолжить работу с ранее загруженной информацией.";
-			}
-			else
-			{
-				s = "Право доступу до інформації по поточному коду доступу до інформації закінчилося." + Environment.NewLine + "Пробний період використання програми \"Баланс-II\" закінчено." + Environment.NewLine + "Ви можете ввести один з кодів доступу до інформації або продовжити роботу з раніше завантаженою інформацією.";
-			}
-
-			XtraMessageBox.Show(this, s, ZalvaRa.CommonUI.Localization.StringLocalizer.Instance.GetString("MessageBox_InfoCaption", Program.GetBalanceCore().ActiveLanguage), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			ShowLocalizedMessage(
+				"Право на доступ к информации по текущему коду доступа к информации истекло." + Environment.NewLine + "Пробный период использования программы \"Баланс-II\" окончен." + Environment.NewLine + "Вы можете ввести один из кодов доступа к информации или продолжить работу с ранее загруженной информацией.",
+				"Право доступу до інформації по поточному коду доступу до інформації закінчилося." + Environment.NewLine + "Пробний період використання програми \"Баланс-II\" закінчено." + Environment.NewLine + "Ви можете ввести один з кодів доступу до інформації або продовжити роботу з раніше завантаженою інформацією.",
+				"MessageBox_InfoCaption", MessageBoxIcon.Asterisk);
 		}
 
 		/// <summary>
@@ -466,18 +455,10 @@
 		/// </summary>
 		public void TrialSubscriptionLimitationShowDialog()
 		{
-			bool isRussian = Program.GetBalanceCore().ActiveLanguage != "en";
-			string s;
-			if(isRussian)
-			{
-				s = "В пробном режиме использования программы \"Баланс-II\" происходит постоянное обновление ограниченного объема информации." + Environment.NewLine + "Для рассылки необходима трехмесячная подписка.";
-			}
-			else
-			{
-				s = "В пробному режимі використання програми \"Баланс-II\" відбувається постiйне оновлення обмеженого об'єму iнформацiї." + Environment.NewLine + "Для розсилки необхiдна тримiсячна пiдписка.";
-			}
-
-			XtraMessageBox.Show(this, s, ZalvaRa.CommonUI.Localization.StringLocalizer.Instance.GetString("MessageBox_InfoCaption", Program.GetBalanceCore().ActiveLanguage), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			ShowLocalizedMessage(
+				"В пробном режиме использования программы \"Баланс-II\" происходит постоянное обновление ограниченного объема информации." + Environment.NewLine + "Для рассылки необходима трехмесячная подписка.",
+				"В пробному режимі використання програми \"Баланс-II\" відбувається постiйне оновлення обмеженого об'єму iнформацiї." + Environment.NewLine + "Для розсилки необхiдна тримiсячна пiдписка.",
+				"MessageBox_InfoCaption", MessageBoxIcon.Asterisk);
 		}
 
 		/// <summary>
@@ -485,18 +466,10 @@
 		/// </summary>
 		public void CritialSystemErrorShowDialog()
 		{
-			bool isRussian = Program.GetBalanceCore().ActiveLanguage != "en";
-			string s;
-			if(isRussian)
-			{
-				s = "Произошла критическая системная ошибка." + Environment.NewLine + "Для разрешения этой ситуации обратитесь, пожалуйста, в техническую поддержку.";
-			}
-			else
-			{
-				s = "Сталася критична системна помилка." + Environment.NewLine + "Для вирішення цього ситуації звернiться, будь ласка, у технічну підтримку.";
-			}
-
-			XtraMessageBox.Show(this, s, ZalvaRa.CommonUI.Localization.StringLocalizer.Instance.GetString("MessageBox_ErrorCaption", Program.GetBalanceCore().ActiveLanguage), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			ShowLocalizedMessage(
+				"Произошла критическая системная ошибка." + Environment.NewLine + "Для разрешения этой ситуации обратитесь, пожалуйста, в техническую поддержку.",
+				"Сталася критична системна помилка." + Environment.NewLine + "Для вирішення цього ситуації звернiться, будь ласка, у технічну підтримку.",
+				"MessageBox_ErrorCaption", MessageBoxIcon.Error);
 		}
 
 		/// <summary>
@@ -504,18 +477,10 @@
 		/// </summary>
 		public void DBConnectionErrorShowDialog()
 		{
-			bool isRussian = Program.GetBalanceCore().ActiveLanguage != "en";
-			string s;
-			if(isRussian)
-			{
-				s = "Соединение с базой данных временно не установлено." + Environment.NewLine + "Если вы используете интернет через \"Прокси-сервер\", укажите его параметры в настройках программы - \"Соединение с сервером\":" + Environment.NewLine + "Сервис->Параметры->Настройки->Соединение с сервером";
-			}
-			else
-			{
-				s = "З'єднання з базою даних тимчасово не встановлено." + Environment.NewLine + "Якщо ви використовуєте інтернет через \"Проскi-сервер\", вкажіть його параметри в настройках програми - \"З'єднання с сервером\":" + Environment.NewLine + "Сервiс->Параметри->Настройки->З'єднання с сервером";
-			}
-
-			XtraMessageBox.Show(this, s, ZalvaRa.CommonUI.Localization.StringLocalizer.Instance.GetString("MessageBox_ErrorCaption", Program.GetBalanceCore().ActiveLanguage), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			ShowLocalizedMessage(
+				"Соединение с базой данных временно не установлено." + Environment.NewLine + "Если вы используете интернет через \"Прокси-сервер\", укажите его параметры в настройках программы - \"Соединение с сервером\":" + Environment.NewLine + "Сервис->Параметры->Настройки->Соединение с сервером",
+				"З'єднання з базою даних тимчасово не встановлено." + Environment.NewLine + "Якщо ви використовуєте інтернет через \"Проскi-сервер\", вкажіть його параметри в настройках програми - \"З'єднання с сервером\":" + Environment.NewLine + "Сервiс->Параметри->Настройки->З'єднання с сервером",
+				"MessageBox_ErrorCaption", MessageBoxIcon.Error);
 		}
 
 		/// <summary>
@@ -523,18 +488,10 @@
 		/// </summary>
 		public void DBCompatibilityErrorShowDialog(int x)
 		{
-			bool isRussian = Program.GetBalanceCore().ActiveLanguage != "en";
-			string s;
-			if(isRussian)
-			{
-				s = "Программа \"Баланс-II\" версии " + x.ToString() + " отключена из-за несовместимости с базой данных." + Environment.NewLine + "Для продолжения работы, пожалуйста, обновите программу.";
-			}
-			else
-			{
-				s = "Програма \"Баланс-II\" версiї " + x.ToString() + " вимкнена через несумісність з базою даних." + Environment.NewLine + "Для продовження роботи, будь ласка, оновіть програму.";
-			}
-
-			XtraMessageBox.Show(this, s, ZalvaRa.CommonUI.Localization.StringLocalizer.Instance.GetString("MessageBox_ErrorCaption", Program.GetBalanceCore().ActiveLanguage), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			ShowLocalizedMessage(
+				"Программа \"Баланс-II\" версии " + x.ToString() + " отключена из-за несовместимости с базой данных." + Environment.NewLine + "Для продолжения работы, пожалуйста, обновите программу.",
+				"Програма \"Баланс-II\" версiї " + x.ToString() + " вимкнена через несумісність з базою даних." + Environment.NewLine + "Для продовження роботи, будь ласка, оновіть програму.",
+				"MessageBox_ErrorCaption", MessageBoxIcon.Error);
 		}
 
 		/// <summary>
@@ -927,6 +884,20 @@
 		}
 
 		/// <summary>
+		/// Shows one of the window's fixed messages with an OK button and this window as owner.
+		/// The core's codes are "ru" and "en" (the second language's texts here are Ukrainian);
+		/// "ua" never came, so every language got the Russian text. Any other value than "en"
+		/// still falls back to Russian. The language is read once, so text and caption agree.
+		/// </summary>
+		private void ShowLocalizedMessage(string russianText, string ukrainianText, string captionKey, MessageBoxIcon icon)
+		{
+			string language = Program.GetBalanceCore().ActiveLanguage;
+			string s = language != "en" ? russianText : ukrainianText;
+
+			XtraMessageBox.Show(this, s, ZalvaRa.CommonUI.Localization.StringLocalizer.Instance.GetString(captionKey, language), MessageBoxButtons.OK, icon);
+		}
+
+		/// <summary>
 		/// Trial types 1 to 3 become the active edition directly, any other value falls back to
 		/// Basic, and auto-update is always turned on.
 		/// </summary>
